When a derived authenticator supplies an existing directory connection that has gone stale, authentication fails outright, although a new connection with the user's own credentials might well succeed. A COM error on a supplied connection should lead to one attempt over a newly bound one, and the derived class should be able to learn that its connection was rejected. Failures while looking up the user should also surface as the typed Active Directory exceptions already used for connection failures, not as raw errors. Connections opened here and then abandoned should be released; supplied ones stay with their owner.

The constructor works in two separate steps today. CreateNewCorrectLdapConnection yields an entry, and only afterwards does TryGetUserSid run a search on it. The first step has a try block that turns failures into Active Directory exceptions, while the second has nothing around it. Whatever the search throws leaves the constructor exactly as it was thrown, even though the summary on the connection method promises typed exceptions for connecting.

The gap matters most for a supplied entry. When TryGetDirectoryEntry returns true, the method returns that entry straight away, before the NativeObject read that exists to provoke bind errors. So nobody checks a reused entry at all, and the first thing to touch the server through it is FindOne. If the connection has died since the derived class obtained it, the search is where that shows, outside every handler.

The consequence is worse than an awkward exception type. The constructor already holds the domain, the full user name and the password, which is everything a fresh bind needs, yet it never tries one once an entry has been supplied. A user with good credentials is turned away because of the state of somebody else's old connection.

I therefore want connecting and searching to be one operation with one result: an entry on which the search has actually run, plus the SID it produced. CreateNewCorrectLdapConnection keeps its name and hands the SID back through an out parameter. It is private, so the changed signature reaches no other class. The constructor then makes one call, and AuthUserEntry can no longer be an entry on which the search has just failed.

One alternative is to read NativeObject on the supplied entry too, as already happens for a new one. I don't trust that as a check: on an entry that is already bound, the property can probably answer from the existing object without contacting the server, so a stale connection could pass. The search has to run anyway, and it is precisely the operation whose success we need, so it makes the better test and costs no extra round trip on the good path.

Which failures justify a second attempt? I settle on COMException, the type the existing handler already treats as a directory failure. I don't narrow it by error code. An unreachable server clearly calls for a new bind, but so does a rejected logon, since the supplied entry may carry an older password than the one just given. Binding with the current credentials settles the question either way. Anything that isn't a COM error points to a programming or environment fault, so it goes to the general handler and comes out as UnknownErrorActiveDirectoryException without a retry.

Take a supplied entry whose search raises a COMException carrying ActiveDirectoryLog.WrongCredentialsHResult, while the password passed to the constructor is correct. Under the present lines that entry is returned, TryGetUserSid throws, and the caller receives the bare COMException. Under the new lines the helper returns false, a global catalog entry is bound with the current password, the search runs there, and the constructor completes with the SID and with the new entry in AuthUserEntry.

Now take no supplied entry, a bind that succeeds, and a search that then fails with that same code. Today the raw COMException escapes again. With the search inside the try block, the COM handler sees it and throws WrongCredentialsActiveDirectoryException, with the original as the inner exception. That is a visible difference for anyone catching COMException from this constructor, but it is what the typed exceptions are for, and the original stays reachable.

A derived class that keeps its entry between logons would go on offering the dead one, and every logon would pay for a failed search first. It needs to hear about the rejection. I add a protected virtual method with an empty body, so existing subclasses compile and behave as before, and one that caches can override it to forget the entry. Making it abstract would break every subclass for no gain. Like TryGetDirectoryEntry, it runs from the base constructor, before the body of the derived constructor, and its comment has to say so. An exception thrown from an override ends up in the same handlers as everything else.

Ownership needs care. A supplied entry belongs to the derived class and may be shared, so the base class must never dispose it, even after rejecting it. An entry bound here has no other owner until the constructor finishes, and today it is simply dropped when the NativeObject read throws. I hold it in its own local, boundEntry, which stays null as long as only a supplied entry is in play. Both catch blocks dispose it if it is set. Reusing one variable for both kinds, as the present code does with newDirEntry, would make it easy to dispose the wrong one.

The DirectorySearcher isn't disposed today either, and with a possible second search per logon that is worth putting right. I place it in a using block and read the SID inside it. Disposing the searcher leaves alone an entry that was passed in, which is essential because that entry becomes AuthUserEntry. The scope, the requested property and the filter all stay as they are.

A search that finishes without matching anybody isn't a failure. FindOne returns null, the SID is null, and the supplied entry is kept. I deliberately don't retry in that case: the directory has answered, and asking again over another connection would only repeat the question. The rebuilt credentials carry that null just as they do now.

There is one cost. If the whole domain is unreachable, a supplied entry fails first and the fresh bind fails after it, so the caller may wait through two failures before getting the typed exception. I accept that because there is only ever one further attempt, never a loop, and the error that finally surfaces describes the current credentials and server, not the old connection.

Tests can use a small derived class whose TryGetDirectoryEntry returns an entry that cannot be reached and which records rejections. Against a test domain, they should pin down that construction succeeds, that AuthUserEntry is not the supplied object, that the rejection is reported once, and that the supplied entry has not been disposed. A working supplied entry should come back as the same object with no rejection. With no domain available, the exception should be one of the typed ones with a COMException inside. An unmatched principal name should still give a null SID and keep the supplied entry.

@@ -3,9 +3,10 @@
  * classes, which check group membership, can then use the bound directory entry and the final
  * credentials. The constructor builds credentials from the user name and actual password. It then
  * takes a connection either from the derived TryGetDirectoryEntry or by binding a new global
- * catalog entry. Finally it searches that entry for the user by principal name and rebuilds the
- * credentials with the full user name and the SID. Connection failures surface as typed Active
- * Directory exceptions.
+ * catalog entry, and searches that entry for the user by principal name. A supplied entry whose
+ * search fails with a COM error is given up in favour of a newly bound one. Finally it rebuilds
+ * the credentials with the full user name and the SID. Connection and search failures surface as
+ * typed Active Directory exceptions.
  */
 using Gardalor;
 using Gardalor.ActiveDirectory;
@@ -33,7 +34,22 @@
 	/// Получение уже имеющегося LDAP подключения
 	/// </summary>
 	/// <returns>Возвращает true, если подключение получено</returns>
+	/// <remarks>
+	/// Если поиск по этому подключению завершается ошибкой COM, вместо него создаётся новое.
+	/// Базовый класс не освобождает полученное подключение: им владеет наследник.
+	/// </remarks>
 	protected abstract bool TryGetDirectoryEntry( out DirectoryEntry dirEntry );
+
+	/// <summary>
+	/// Вызывается, когда подключение из TryGetDirectoryEntry оказалось нерабочим.
+	/// Наследник может забыть его здесь, чтобы не предлагать снова.
+	/// </summary>
+	/// <remarks>
+	/// Как и TryGetDirectoryEntry, вызывается до выполнения тела конструктора наследника.
+	/// </remarks>
+	protected virtual void OnDirectoryEntryRejected( DirectoryEntry dirEntry )
+	{
+	}
 
 	protected ActiveDirectoryAuthenticator( AuthInfo credentials )
 	{
@@ -43,16 +59,17 @@
 		// search has run.
 		_adAuthInfo = new ActiveDirectoryUser( credentials.UserName, secPass );
 
-		_authenticatedUser = CreateNewCorrectLdapConnection( );
-
-		// The search runs against whichever entry was obtained, including one reused from
-		// TryGetDirectoryEntry; sid stays null when no user matches, and the rebuilt credentials
-		// then carry that null.
-		var sid = TryGetUserSid( AuthUserEntry, DomainCredentials );
+		// The SID comes from a search on the very entry that is kept here; sid is null when no user
+		// matches, and the rebuilt credentials then carry that null.
+		_authenticatedUser = CreateNewCorrectLdapConnection( out var sid );
 
 		_adAuthInfo = new ActiveDirectoryUser( DomainCredentials.FullUserName, secPass, sid );
 	}
 
+	/// <summary>
+	/// The entry on which the search for the user ran without an error: the one supplied by the
+	/// derived class, or a newly bound one if none was supplied or the supplied one was rejected.
+	/// </summary>
 	public DirectoryEntry AuthUserEntry
 	{
 		get
@@ -70,34 +87,44 @@
 	}
 
 	/// <summary>
-	/// Prefers an entry supplied by the derived class and otherwise binds a new one. Any exception,
-	/// including one from TryGetDirectoryEntry, leaves as one of three Active Directory exception
+	/// Prefers an entry supplied by the derived class, provided the user can be searched for on it,
+	/// and otherwise binds a new one and searches that. Any exception that leaves, including one
+	/// from TryGetDirectoryEntry or the last search, is one of three Active Directory exception
 	/// types with the original kept as the inner exception.
 	/// </summary>
-	private DirectoryEntry CreateNewCorrectLdapConnection()
-	{
+	private DirectoryEntry CreateNewCorrectLdapConnection( out string sid )
+	{
+		// Only an entry created here is disposed on failure; a supplied one never gets into this
+		// variable.
+		DirectoryEntry boundEntry = null;
+
 		try
 		{
-			if (TryGetDirectoryEntry(out var newDirEntry))
-			{
-				return newDirEntry;
+			if( TryGetDirectoryEntry( out var suppliedEntry )
+				&& TrySearchSuppliedEntry( suppliedEntry, out sid ) )
+			{
+				return suppliedEntry;
 			}
 
 			// The path uses the GC scheme with the lower-cased domain, so the bind goes to a
 			// global catalog; DirectoryEntry binds lazily, which is why NativeObject is read
 			// before the entry is returned.
-			newDirEntry = new DirectoryEntry(
+			boundEntry = new DirectoryEntry(
 				$"GC://{DomainCredentials.Domain.ToLowerInvariant( )}",
 				DomainCredentials.FullUserName,
 				DomainCredentials.DomainPassword );
 
 			// Эта штука выбрасывает исключения, нужные нам.
-			var nativeObject = newDirEntry.NativeObject;
-
-			return newDirEntry;
+			var nativeObject = boundEntry.NativeObject;
+
+			sid = TryGetUserSid( boundEntry, DomainCredentials );
+
+			return boundEntry;
 		}
 		catch( COMException e )
 		{
+			boundEntry?.Dispose( );
+
 			var errorCode = e.ErrorCode;
 			if( errorCode == ActiveDirectoryLog.WrongCredentialsHResult )
 			{
@@ -113,35 +140,55 @@
 		}
 		catch( Exception e )
 		{
+			boundEntry?.Dispose( );
+
 			// Non-COM failures are reported as unknown errors; the exceptions thrown inside the
 			// COM handler above are not caught again here.
 			throw new UnknownErrorActiveDirectoryException( "See the inner exception for details.", e );
 		}
 	}
 
+	/// <summary>
+	/// Searches for the user on the entry supplied by the derived class. Returns false on a COM
+	/// error, so that the caller can bind a new entry with the current credentials; a search that
+	/// merely finds nobody returns true with a null SID. Other exceptions pass through.
+	/// </summary>
+	private bool TrySearchSuppliedEntry( DirectoryEntry suppliedEntry, out string sid )
+	{
+		try
+		{
+			sid = TryGetUserSid( suppliedEntry, DomainCredentials );
+			return true;
+		}
+		catch( COMException )
+		{
+			// The entry belongs to the derived class, which decides what becomes of it.
+			OnDirectoryEntryRejected( suppliedEntry );
+
+			sid = null;
+			return false;
+		}
+	}
+
 	private static string TryGetUserSid( DirectoryEntry dirEntry, ActiveDirectoryUser adAuthInfo )
 	{
-		var search = new DirectorySearcher( dirEntry )
-		{
-			SearchScope = SearchScope.Subtree,
-			PropertiesToLoad = { SearchResultExtensions.ObjectSidPropertyName }
-		};
-
 		// Only person-category user objects whose userPrincipalName equals the escaped full user
 		// name match; escaping keeps characters such as * from acting as wildcards.
 		var filter = $"(&(objectClass=user)(objectCategory=person)(userPrincipalName={EscapeLdapFilterValue( adAuthInfo.FullUserName )}))";
 
-		search.Filter = filter;
-		var result = search.FindOne();
-
-		// FindOne returns null when nothing matches, which yields a null SID rather than an
-		// exception.
-		if( result == null )
-		{
-			return null;
-		}
-
-		return result.GetObjectSidString( );
+		// Disposing the searcher does not dispose dirEntry, which outlives this search.
+		using( var search = new DirectorySearcher( dirEntry ) )
+		{
+			search.SearchScope = SearchScope.Subtree;
+			search.PropertiesToLoad.Add( SearchResultExtensions.ObjectSidPropertyName );
+			search.Filter = filter;
+
+			// FindOne returns null when nothing matches, which yields a null SID rather than an
+			// exception.
+			var result = search.FindOne( );
+
+			return result?.GetObjectSidString( );
+		}
 	}
 
 	/// <summary>
